A BGM that is stopped while it is still fading in, or still waiting for its start delay, does not stop cleanly. The two fades fight over its volume, it can start to sound after the stop, and it can fail on an audio source that is already destroyed. Changing the volume setting during a fade also goes wrong: a BGM fading in jumps to full volume for a moment, and one fading out ignores the new setting. A stop should always win once its fade-out begins, and volume changes should apply to every BGM without disturbing its fade.

The volume of a BGM source has three writers today: `_FadeIn`, `_FadeOut` and `Refresh`. None of them knows about the others. `_FadeIn` computes its values from `BGMVolume.Value`, `_FadeOut` scales down whatever `item.Source.volume` happened to be when it began, and `Refresh` writes the full setting. Each is reasonable alone, but they go wrong as soon as two of them overlap on the same source.

The most common overlap is a stop during a fade-in. `BGMStop` removes the item from `_Sounds` and starts `_FadeOut`, but nothing tells the running `_FadeIn` to end. Both coroutines then keep writing `item.Source.volume` at every `FADE_STEP`, and whichever writes last wins. `CityScreen` plays "bgm_town" with a fade of 0.5 seconds and stops it with a fade of 1 second, so leaving the town quickly is enough to cause this.

Take a `BGMVolume` of 0.8 and a stop that comes when that fade-in has reached t = 0.2. The volume is then 0.8 * 0.2 / 0.5 = 0.32, and `_FadeOut` takes that as its start. When the fade-out reaches t = 0.3 it writes 0.32 * 0.7 = 0.224. At about the same moment the fade-in finishes and writes the full 0.8. The player hears the music swell just when it should be dying away, and then drop again at the next step of the fade-out.

A start delay makes it worse. If a BGM is played with a delay of 1 and a fade of 0, and is stopped at once with a fade of 2, `_FadeIn` still reaches `item.Source.Play()` after one second. The fade-out is then only about halfway, so music that was already stopped becomes audible. If the stop has a fade of 0.5 instead, the source has been destroyed by the time `_FadeIn` wakes up, and `Play` on a destroyed component raises a `MissingReferenceException`. A long fade-in that outlives a short fade-out hits the same exception when it writes the volume.

`Refresh` has its own two faults. For a BGM at a quarter of its fade-in, with the setting just changed to 0.4, it writes 0.4, and the next fade step pulls the volume back to a little over 0.1. For a BGM that is fading out it does nothing at all, because `BGMStop` has already taken the item out of `_Sounds`. Such a BGM fades from the old loudness even if the player has just turned the music down, and a BGM waiting out the delay of its stop keeps the old loudness for that whole time.

The common cause is that the position within a fade is stored nowhere except in the source's final volume, where it is mixed with the setting. I therefore want each BGM to carry a level from 0 to 1, and to compute the volume as `BGMVolume.Value` times that level in one place. The fades then move only the level, and `Refresh` applies the same level again under the new setting. In the example above, a quarter-faded BGM goes straight to 0.1 and continues from there.

That needs state per BGM, and `SoundItem` is declared elsewhere, so I keep the state in a small private class, `BGMItem`, next to the fields of `SoundController`. It holds the key and the source, as the list entries do now, plus the level and two flags. I considered keeping `SoundItem` with a dictionary of levels and a second list of fading items beside it, but several collections would then have to stay in step for every BGM. One object is easier to follow. `_Sounds` is private, so no caller is affected by the new element type.

For `Refresh` to reach a BGM that is on its way out, the item has to stay in `_Sounds` until its source is destroyed. `IsPlaying` must nevertheless report false as soon as a stop is asked for, as it does today, because `CityScreen` uses it to decide whether to start the town music. The `Stopped` flag covers this: `BGMStop` sets it, `IsPlaying` excludes items that have it, and a second `BGMStop` on the same key skips them, so no source gets two fade-outs. `BGMPlay` can still pass the key of a stopped item to `BGMStop`, which then simply has nothing to do.

The second flag, `FadingOut`, is separate because a stop can have a delay. During that delay the BGM should go on as before, including any fade-in that is still running. Only when the delay is over does `_FadeOut` set `FadingOut` and take the current level as its start. `_FadeIn` checks the flag after each of its waits, before it touches the source, and leaves if it is set. There is no wait between its last check and its final step to full level, so that write cannot slip in behind a fade-out.

I also thought about keeping the coroutine that `StartCoroutine` returns and stopping it from `BGMStop`. `MainBehaviour` adds its component by a string name, which suggests an old Unity version, and there the overload of `StopCoroutine` that takes a coroutine probably does not exist. The flag works in any version and respects the delay of a stop without extra code.

A few effects are worth knowing. A fade-out now reads `BGMVolume` at every step, as a fade-in already does, so a changed setting affects it even before `Refresh` is called. Playing a key whose previous copy is still fading out starts a second source, exactly as now. With a constant setting and no overlap, the fades reach the same volumes as before, apart from float rounding.

Tests should pin the overlaps. A stop during a fade-in must give volumes that only fall, and a stop before the start delay ends must mean that `Play` is never called and nothing throws. `Refresh` should give the setting times the level in both directions of fading, and also during a delayed stop. `IsPlaying` should be false directly after `BGMStop`, even with a delay. These cases need coroutine time to advance, so I still have to check how far the present test setup supports that.

@@ -17,9 +17,32 @@
 	public static VolumeItem EffVolume = new VolumeItem();
 
 	private static Dictionary<string, AudioClip> _Clips = new Dictionary<string, AudioClip>();
-	private static List<SoundItem> _Sounds = new List<SoundItem>();
+	private static List<BGMItem> _Sounds = new List<BGMItem>();
 	private static GameObject _Owner;
 	private static AudioSource _EffSource;
+
+	/// <summary>A BGM from its start until its source is destroyed, the fade-out included.</summary>
+	private class BGMItem
+	{
+		public string Key;
+		public AudioSource Source;
+
+		/// <summary>Where the fades have brought it: 0 is silent, 1 is the full BGMVolume.</summary>
+		public float Level;
+
+		/// <summary>A stop was asked for: it no longer counts as playing.</summary>
+		public bool Stopped;
+
+		/// <summary>The fade-out has begun: the fade-in must leave the source alone.</summary>
+		public bool FadingOut;
+
+		/// <summary>Sets the level and the volume that it gives under the current setting.</summary>
+		public void SetLevel(float level)
+		{
+			Level = level;
+			Source.volume = BGMVolume.Value * level;
+		}
+	}
 
 	/// <summary>Loads the clips of the sound table; called at each start of the game's data.</summary>
 	public void Init()
@@ -50,7 +73,7 @@
 	/// <summary>Plays the BGM in a loop; any other BGM fades out meanwhile.</summary>
 	public static void BGMPlay(string key, float delay, float fade)
 	{
-		foreach (SoundItem item in _Sounds.ToArray())
+		foreach (BGMItem item in _Sounds.ToArray())
 		{
 			if (item.Key != key) BGMStop(item.Key, 0, fade);
 		}
@@ -61,25 +84,29 @@
 	/// <summary>Fades the BGM out over fade seconds after delay, then stops it.</summary>
 	public static void BGMStop(string key, float delay, float fade)
 	{
-		foreach (SoundItem item in _Sounds.ToArray())
+		foreach (BGMItem item in _Sounds.ToArray())
 		{
-			if (item.Key != key) continue;
-			_Sounds.Remove(item);
+			if (item.Key != key || item.Stopped) continue;
+			// It stays in the list until its source is destroyed, so that Refresh still reaches it.
+			item.Stopped = true;
 			MainBehaviour.Singleton.StartCoroutine(_FadeOut(item, delay, fade));
 		}
 	}
 
 	public static bool IsPlaying(string key)
 	{
-		return _Sounds.Exists(item => item.Key == key);
+		return _Sounds.Exists(item => item.Key == key && !item.Stopped);
 	}
 
-	/// <summary>Sets the volume of the BGM that plays to the current setting.</summary>
+	/// <summary>
+	/// Applies the current volume setting to every BGM; one that is fading in or out keeps its
+	/// place in the fade.
+	/// </summary>
 	public static void Refresh()
 	{
-		foreach (SoundItem item in _Sounds)
+		foreach (BGMItem item in _Sounds)
 		{
-			item.Source.volume = BGMVolume.Value;
+			item.SetLevel(item.Level);
 		}
 	}
 
@@ -98,7 +125,7 @@
 	{
 		AudioClip clip = _Clip(key);
 		if (clip == null) return;
-		SoundItem item = new SoundItem();
+		BGMItem item = new BGMItem();
 		item.Key = key;
 		item.Source = _Owner.AddComponent<AudioSource>();
 		item.Source.clip = clip;
@@ -113,29 +140,36 @@
 		_EffSource.PlayOneShot(clip, EffVolume.Value);
 	}
 
-	private static IEnumerator _FadeIn(SoundItem item, float delay, float fade)
+	/// <summary>Starts the BGM after delay; gives way as soon as its fade-out has begun.</summary>
+	private static IEnumerator _FadeIn(BGMItem item, float delay, float fade)
 	{
-		item.Source.volume = fade > 0 ? 0 : BGMVolume.Value;
+		item.SetLevel(fade > 0 ? 0 : 1);
 		if (delay > 0) yield return new WaitForSeconds(delay);
+		// After each wait the source may be fading out, or destroyed already.
+		if (item.FadingOut) yield break;
 		item.Source.Play();
 		for (float t = FADE_STEP; t < fade; t += FADE_STEP)
 		{
 			yield return new WaitForSeconds(FADE_STEP);
-			item.Source.volume = BGMVolume.Value * t / fade;
+			if (item.FadingOut) yield break;
+			item.SetLevel(t / fade);
 		}
-		item.Source.volume = BGMVolume.Value;
+		item.SetLevel(1);
 	}
 
-	private static IEnumerator _FadeOut(SoundItem item, float delay, float fade)
+	/// <summary>Takes the BGM over from its fade-in after delay, at the level reached by then.</summary>
+	private static IEnumerator _FadeOut(BGMItem item, float delay, float fade)
 	{
 		if (delay > 0) yield return new WaitForSeconds(delay);
-		float start = item.Source.volume;
+		item.FadingOut = true;
+		float start = item.Level;
 		for (float t = FADE_STEP; t < fade; t += FADE_STEP)
 		{
 			yield return new WaitForSeconds(FADE_STEP);
-			item.Source.volume = start * (1 - t / fade);
+			item.SetLevel(start * (1 - t / fade));
 		}
 		item.Source.Stop();
+		_Sounds.Remove(item);
 		Object.Destroy(item.Source);
 	}
 }
